The password self-service tests leave several paths unchecked. Nothing shows that a user can really change the security question and answer and then reset with the new answer. Nothing shows that a refused change leaves the old question and answer in place. Nothing shows what happens below the lockout threshold, that unlocking clears the lock, or that an unknown user name is refused. The wrong-password cases also miss near misses such as a different letter case. These cases should be pinned down so the provider's password rules cannot drift unnoticed.

The test class works against a fresh user created in the constructor. The user gets the password "Start123!", the question "Favourite colour?" and the answer "blue". Each fact then drives the membership provider: ChangePassword, ResetPassword, ChangePasswordQuestionAndAnswer, ValidateUser, IsLocked and UnlockUser. What is there is sound, but it mostly covers the refusal side of question-and-answer handling and only the full lockout of sign-ins.

Take QuestionAndAnswerChangeNeedsThePassword. It shows that a change with "wrong-password" returns false and that "cat" does not reset the password. It never shows that the stored question is still "Favourite colour?" afterwards, or that the original answer "blue" still works. A provider that wiped the question on a refused call would pass it today. I want to check the stored question through UserInfo.GetUserInfo(...).PasswordQuestion, as the first fact already does. I also want to end with a reset using the original answer that produces a password which signs in. That reset has to come after the existing check that the original password still validates, because the reset replaces it.

The success path of ChangePasswordQuestionAndAnswer is used only as setup in the constructor, where it is asserted true. Nothing shows that a second change with the right password takes effect. I plan a new fact that changes the pair to "Pet?"/"cat" with the current password. It checks that UserInfo reports "Pet?". It checks that ResetPassword with the old answer "blue" now throws MembershipPasswordException with "Incorrect password answer.", the same message the existing refusal test expects. Finally it checks that resetting with "cat" returns a password that validates. Since answers are stored hashed, the only way to tell the new answer is in place is to use it, and that is what this does. One wrong answer before the right one should not lock the user, assuming the attempt limit is above one. The existing refusal test already makes one wrong reset attempt without any web request, so the call pattern is known to work.

"Pet?" and "cat" then appear in two facts, and "Changed123!" appears across the first fact and the theory. I will give them private constants next to Password, Question and Answer. The theory's InlineData can use them because they are compile-time constants. This keeps the facts in step if a value ever has to change to satisfy the provider's password rule.

The first fact ends once the reset password validates. It does not show that the reset password differs from the one it replaced. It also does not show that the reset password is a full password the user can change from, which is what the user does next on the site. I will assert that reset differs from "Changed123!" and that ChangePassword from reset to a fresh strong value succeeds and then signs in. I deliberately do not change back to "Start123!". If the provider's password rule refuses reuse, that test would fail for a reason it is not about, so a third value such as "Again123!" is safer.

The theory covers one wrong current password and one weak new one. Stored passwords are hashed, so a near miss is as wrong as a wild guess. Still, a case-insensitive comparison or a trimmed or truncated password would be a real fault. I will add "start123!" (lower-case first letter) and "Start123" (missing the final character) as wrong current passwords. For both, the existing body asserts that ChangePassword returns false and that "Start123!" still validates. Under the present code "start123!" is simply untested. Under the new cases it must be refused, and the user must still sign in with "Start123!".

The lockout fact makes exactly MaxInvalidPasswordAttempts failures inside a web request and checks that the user is then locked. It does not show the boundary from below. A provider that locked one attempt early would pass. I will add a fact that makes MaxInvalidPasswordAttempts - 1 failures under UseWebRequest, then checks that IsLocked is false and that the right password still signs in. If the limit were 5, the existing fact locks after 5 failures, and the new fact makes 4 and expects no lock. If the limit were 1, the loop runs zero times and the fact degrades to a plain sign-in, which is still correct.

In the existing lockout fact, UnlockUser returning true and the following sign-in succeeding imply the lock is gone. An explicit Assert.False on IsLocked after unlocking states it directly. It also catches a provider that lets a locked user through while still reporting the lock. I put it between UnlockUser and ValidateUser, so the lock state is checked before a successful sign-in could itself reset anything.

Last, an unknown user name should not sign in. I will build a random name with the same "pw-" plus twelve hex characters pattern the class uses for its own user, so it cannot collide with a real one, and assert that ValidateUser returns false with the known-good password. The provider counts failed sign-ins within a web request and its session, and the lockout facts always set one up. So I call UseWebRequest here too, so the failed attempt goes through the same path as in the site. Dispose clears HttpContext.Current afterwards, as for the lockout fact.

None of this loosens an existing check. The first fact, the theory's original cases and the lockout fact keep every assertion they have today; only string literals are swapped for equal constants. The constructor and Dispose stay as they are, and no provider setting changes. Each new fact creates its own user through the constructor, so the facts stay independent of order within the "Database" collection.

@@ -20,6 +20,9 @@
         private const string Password = "Start123!";
         private const string Question = "Favourite colour?";
         private const string Answer = "blue";
+        private const string NewPassword = "Changed123!";
+        private const string OtherQuestion = "Pet?";
+        private const string OtherAnswer = "cat";
 
         private readonly ZENNOTIAMembershipProvider _provider = TestConfiguration.Provider();
         private readonly string _userName = "pw-" + Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -50,18 +53,25 @@
         public void PasswordIsChangedThenResetWithTheAnswer()
         {
             Assert.Equal(Question, UserInfo.GetUserInfo(_userName).PasswordQuestion);
-            Assert.True(_provider.ChangePassword(_userName, Password, "Changed123!"));
+            Assert.True(_provider.ChangePassword(_userName, Password, NewPassword));
             Assert.False(_provider.ValidateUser(_userName, Password));
-            Assert.True(_provider.ValidateUser(_userName, "Changed123!"));
+            Assert.True(_provider.ValidateUser(_userName, NewPassword));
 
             string reset = _provider.ResetPassword(_userName, Answer);
 
-            Assert.False(_provider.ValidateUser(_userName, "Changed123!"));
+            Assert.NotEqual(NewPassword, reset);
+            Assert.False(_provider.ValidateUser(_userName, NewPassword));
             Assert.True(_provider.ValidateUser(_userName, reset));
+
+            Assert.True(_provider.ChangePassword(_userName, reset, "Again123!"));
+            Assert.False(_provider.ValidateUser(_userName, reset));
+            Assert.True(_provider.ValidateUser(_userName, "Again123!"));
         }
 
         [Theory]
-        [InlineData("wrong-password", "Changed123!")]
+        [InlineData("wrong-password", NewPassword)]
+        [InlineData("start123!", NewPassword)]
+        [InlineData("Start123", NewPassword)]
         [InlineData(Password, "abc")]
         public void ChangeIsRefusedForAWrongCurrentOrWeakNewPassword(string oldPassword, string newPassword)
         {
@@ -72,10 +82,29 @@
         [Fact]
         public void QuestionAndAnswerChangeNeedsThePassword()
         {
-            Assert.False(_provider.ChangePasswordQuestionAndAnswer(_userName, "wrong-password", "Pet?", "cat"));
-            var ex = Assert.Throws<MembershipPasswordException>(() => _provider.ResetPassword(_userName, "cat"));
+            Assert.False(_provider.ChangePasswordQuestionAndAnswer(_userName, "wrong-password", OtherQuestion, OtherAnswer));
+            var ex = Assert.Throws<MembershipPasswordException>(() => _provider.ResetPassword(_userName, OtherAnswer));
             Assert.Equal("Incorrect password answer.", ex.Message);
             Assert.True(_provider.ValidateUser(_userName, Password));
+            Assert.Equal(Question, UserInfo.GetUserInfo(_userName).PasswordQuestion);
+
+            string reset = _provider.ResetPassword(_userName, Answer);
+            Assert.True(_provider.ValidateUser(_userName, reset));
+        }
+
+        [Fact]
+        public void QuestionAndAnswerAreChangedWithThePassword()
+        {
+            Assert.True(_provider.ChangePasswordQuestionAndAnswer(_userName, Password, OtherQuestion, OtherAnswer));
+            Assert.Equal(OtherQuestion, UserInfo.GetUserInfo(_userName).PasswordQuestion);
+
+            var ex = Assert.Throws<MembershipPasswordException>(() => _provider.ResetPassword(_userName, Answer));
+            Assert.Equal("Incorrect password answer.", ex.Message);
+            Assert.True(_provider.ValidateUser(_userName, Password));
+
+            string reset = _provider.ResetPassword(_userName, OtherAnswer);
+            Assert.False(_provider.ValidateUser(_userName, Password));
+            Assert.True(_provider.ValidateUser(_userName, reset));
         }
 
         [Fact]
@@ -93,7 +122,29 @@
             Assert.Equal("The supplied user is locked out.", ex.Message);
 
             Assert.True(_provider.UnlockUser(_userName));
+            Assert.False(_provider.IsLocked(_userName));
             Assert.True(_provider.ValidateUser(_userName, Password));
+        }
+
+        [Fact]
+        public void FewerFailedSignInsThanTheLimitDoNotLockTheUserOut()
+        {
+            UseWebRequest();
+            for (int i = 0; i < _provider.MaxInvalidPasswordAttempts - 1; i++)
+            {
+                Assert.False(_provider.ValidateUser(_userName, "wrong-password"));
+            }
+
+            Assert.False(_provider.IsLocked(_userName));
+            Assert.True(_provider.ValidateUser(_userName, Password));
+        }
+
+        [Fact]
+        public void UnknownUserCannotSignIn()
+        {
+            UseWebRequest();
+            string unknown = "pw-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            Assert.False(_provider.ValidateUser(unknown, Password));
         }
 
         /// <summary>The provider counts failed sign-ins for a web request, with its session.</summary>
